When a create or update is accepted but the readback does not show the change, the error payload only lists which field names failed. It does not say what the tool sent or what the server stored instead, such as a trimmed name, a normalised path or an empty value. The user therefore cannot be told what actually ended up in the entry. Readback failures should be able to carry, per field, the requested value and the stored value, with long texts shortened. The existing payloads and messages must stay as they are.

Today `NotApplied` and `CreatedIncomplete` take a plain `string[] fields`. They join it with ", " into the German message and put the same array under `fields_not_applied`. That tells the assistant which fields did not survive the readback. It does not tell it what the tool asked for or what came back. The hint in `NotApplied` says to tell the user the change was not applied and to check the entry. The hint in `CreatedIncomplete` says the entry exists without these values. Neither can say "you asked for X, the entry now holds Y", because the values never reach this class.

The values do exist at the point where the payload is built. The update service compares what it sent with what it read back; that is how it arrives at the list of field names it passes in, for example the `notApplied` array in the `update_topic` path. So the information is computed and then thrown away. The gap belongs to this class: it defines the error shape, and the shape has no place for values.

I want a small carrier for one checked field: the field name, the requested value and the stored value. A public nested record, `FieldReadback(string Field, object? Requested, object? Stored)`, fits the class. It is a static class of payload builders, and the record belongs to its vocabulary rather than to any one service. I use `object?` for both values because the master-data fields are a mix of strings, ids and flags, and the payloads here are already untyped dictionaries.

For `NotApplied` and `CreatedIncomplete` I add overloads that take `IReadOnlyList<FieldReadback>`. They do not replace the existing signatures. The current call with a `string[]` must keep compiling and keep returning exactly what it returns now, so the old overloads stay untouched. The new ones delegate to them with the extracted field names and then add one key, `field_details`. I could have changed the old methods to build the message themselves from a shared helper. Delegating is better: it guarantees the message text, the `error` code, `id`, `fields_not_applied` and the conditional `unlock_warning` stay identical between both forms, because there is only one place that writes them.

Overload resolution is safe. A `string[]` argument is not convertible to `IReadOnlyList<FieldReadback>`, and a list of records is not convertible to `string[]`. Existing calls therefore bind as before. Only a bare `null` literal would become ambiguous, and passing null for the field list makes no sense anyway.

`field_details` is an array of objects with `field`, `requested` and `stored`, in the order the caller gave. Duplicate field names are passed through as given. The same order also drives the field names in the message, so message and details line up.

Long values are the practical risk. Text blocks and signatures can carry long bodies. Repeating two copies of such a body in an error payload would bury the useful part and waste the assistant's context. So `DetailValue` cuts strings longer than `MaxDetailValueLength` (200) to that length and appends an ellipsis. If the cut would split a surrogate pair, it moves one character earlier. Non-string values and strings of at most 200 characters pass through unchanged. That includes null, which serialises as null and honestly reports an empty stored value.

An empty mismatch list is a caller error for these overloads. The existing `string[]` form would produce a message with nothing between "die Änderung an" and "ist beim Nachlesen". I leave that behaviour alone, since changing it is not asked for. For the new overloads, `FieldNames` throws an `ArgumentException` naming the parameter. A failure report with zero failed fields should not be built silently.

To make the new form easy to use, I add `Mismatches(IEnumerable<FieldReadback> checks)`. A service can pass one check per field it touched and get back only those that did not stick. A null `Requested` means the field was not part of the call, for example an update that only renames. Such entries are skipped, which matches how `NothingToChange` treats unset fields. The comparison is `object.Equals(Requested, Stored)`. That is ordinal for strings, which is what I want: a readback that trims or re-cases a name counts as not applied.

The catch is numeric types. A requested `long` and a stored `int` with the same value compare unequal under `object.Equals`. The summary says nothing about that yet, so I document it in the XML comment: callers should pass both values in the same type they use for the field. I deliberately avoid numeric conversion, because guessing at conversions would hide real mismatches.

Here is an example with the present lines. `NotApplied("update_topic", "Thema", 42, new[] { "name" }, null)` gives `error = "update_not_applied"`, `id = 42` and `fields_not_applied = ["name"]`. The message has "name" between "die Änderung an" and "ist beim Nachlesen aber nicht vorhanden". There is no `unlock_warning`. With the new overload, the service passes `Mismatches` over two checks: `("name", "Rechnungen", "Rechnung")` and `("path", null, "Finanzen/Rechnung")`. The path check is dropped because nothing was requested. The result has the same three keys with the same values and the same message. It also has `field_details = [{ field = "name", requested = "Rechnungen", stored = "Rechnung" }]`.

A second example: a created text block whose body of 500 characters reads back empty, via `CreatedIncomplete(tool, label, id, mismatches)`. It keeps `error = "create_incomplete"` and the "wurde angelegt" message. Its detail shows `requested` as the first 200 characters plus "…" and `stored` as null.

Besides the new members I update the file header comment to mention the per-field detail. I also give each new public member an XML summary in the style of the existing ones. The comment on the `string[]` `NotApplied` stays true: that overload still joins with ", " and still returns the same array under `fields_not_applied`. The summary on `CreatedIncomplete` saying it carries no unlock warning also stays true for the new overload, which takes no unlock error.

Tests should pin down several things. First, the detail overloads produce exactly the same keys and message as the `string[]` form for the same field names, plus `field_details`. Second, `unlock_warning` still appears only when an unlock error is given. Third, an empty list throws. Fourth, `Mismatches` skips null requests and keeps ordinal string differences. Fifth, a string of 201 characters is cut to 200 plus the ellipsis, while one of exactly 200 is returned unchanged.

@@ -3,6 +3,8 @@
  * duplicates and missing categories, and error payloads for rejected, unapplied, incomplete or
  * blocked changes. Each error builder starts from ErrorPayloads.General and then sets its own
  * error code plus extra keys. This gives callers one common error shape with tool-specific detail.
+ * Readback failures can additionally carry, per field, the requested value and the value the
+ * server stored, so the user can be told what actually ended up in the entry.
  */
 using Greyhound.Mcp.Server;
 
@@ -10,6 +12,17 @@
 
 public static class MasterDataResults
 {
+    // Längere Werte (Textbausteine, Signaturen) werden in den Feld-Details gekürzt,
+    // damit die Fehlerantwort nicht den ganzen Inhalt doppelt wiederholt.
+    private const int MaxDetailValueLength = 200;
+
+    /// <summary>
+    /// One field of a create or update as checked on readback: the value the tool sent and the
+    /// value the server returned afterwards. A null Requested means the field was not part of the
+    /// call.
+    /// </summary>
+    public sealed record FieldReadback(string Field, object? Requested, object? Stored);
+
     /// <summary>
     /// Reduced view of an entry with only id, name and path; HasChildren uses it to list child
     /// entries.
@@ -67,6 +80,16 @@
             tool,
             $"Nothing to change: provide {fields}.",
             "Set at least one field to change and retry.");
+
+    /// <summary>
+    /// Keeps only the fields that were requested but read back with a different value; entries with
+    /// a null Requested value were not part of the call and are skipped. Values are compared with
+    /// object.Equals, so strings compare ordinally and both values must use the same type.
+    /// </summary>
+    public static IReadOnlyList<FieldReadback> Mismatches(IEnumerable<FieldReadback> checks)
+        => checks
+            .Where(check => check.Requested is not null && !object.Equals(check.Requested, check.Stored))
+            .ToArray();
 
     public static Dictionary<string, object?> NotApplied(string tool, string label, long id, string[] fields, string? unlockError)
     {
@@ -84,6 +107,17 @@
     }
 
     /// <summary>
+    /// Same payload as the overload taking field names, plus field_details with the requested and
+    /// the stored value per field; an empty list is rejected.
+    /// </summary>
+    public static Dictionary<string, object?> NotApplied(string tool, string label, long id, IReadOnlyList<FieldReadback> mismatches, string? unlockError)
+    {
+        var payload = NotApplied(tool, label, id, FieldNames(mismatches), unlockError);
+        payload["field_details"] = Details(mismatches);
+        return payload;
+    }
+
+    /// <summary>
     /// Reports a create that succeeded but lost fields on readback; unlike NotApplied, it carries
     /// no unlock warning.
     /// </summary>
@@ -93,6 +127,17 @@
         payload["error"] = "create_incomplete";
         payload["id"] = id;
         payload["fields_not_applied"] = fields;
+        return payload;
+    }
+
+    /// <summary>
+    /// Same payload as the overload taking field names, plus field_details with the requested and
+    /// the stored value per field; an empty list is rejected.
+    /// </summary>
+    public static Dictionary<string, object?> CreatedIncomplete(string tool, string label, long id, IReadOnlyList<FieldReadback> mismatches)
+    {
+        var payload = CreatedIncomplete(tool, label, id, FieldNames(mismatches));
+        payload["field_details"] = Details(mismatches);
         return payload;
     }
 
@@ -134,4 +179,28 @@
             result["unlock_warning"] = unlockError;
         return result;
     }
+
+    private static string[] FieldNames(IReadOnlyList<FieldReadback> mismatches)
+    {
+        if (mismatches.Count == 0)
+            throw new ArgumentException("At least one field mismatch is required to report a readback failure.", nameof(mismatches));
+        return mismatches.Select(mismatch => mismatch.Field).ToArray();
+    }
+
+    private static object Details(IReadOnlyList<FieldReadback> mismatches)
+        => mismatches.Select(mismatch => new
+        {
+            field = mismatch.Field,
+            requested = DetailValue(mismatch.Requested),
+            stored = DetailValue(mismatch.Stored)
+        }).ToArray();
+
+    // Kürzt nur Zeichenketten; ein Surrogatpaar wird dabei nicht getrennt.
+    private static object? DetailValue(object? value)
+    {
+        if (value is not string text || text.Length <= MaxDetailValueLength)
+            return value;
+        var cut = char.IsHighSurrogate(text[MaxDetailValueLength - 1]) ? MaxDetailValueLength - 1 : MaxDetailValueLength;
+        return text[..cut] + "…";
+    }
 }
